The sign-in tests only check the stale case. A 40-day-old session sends the hunter back to the login page, both on restart and on resume. Nothing checks that a session that is a day old but still alive keeps the hunter on the home page. An expiry that fires too early would go unnoticed.

The restart test signs in, disposes the phone, starts it again and expects `HomePage`. It then calls `AgeTheSession(40)`, restarts and expects `LoginPage`. `ResumingOnceTheSessionIsStaleReturnsToTheLoginPage` sleeps, ages the session by 40 days, resumes and expects `LoginPage`. `AgeTheSession` rewrites `last_login` in SecureStorage to now minus the given days.

The only "session still alive" check is the restart that follows sign-in at once, when `last_login` is seconds old. Suppose the expiry check treated any stored `last_login` older than a few hours as stale, or read the stored date the wrong way. Every current test would still pass. The resume path has no "still alive" case at all.

I'll reuse `AgeTheSession` with one day. It moves the session back the same way the stale tests do, so the only variable is the age. A day is well inside any sensible session lifetime and far from the 40 days used for staleness. I won't probe the exact border, because the limit is defined in the app, probably as a number of days, and still has to be checked there. A test pinned to it would break whenever that setting moves.

For the restart path, I'll extend the existing test rather than write a new one, since it already holds the signed-in phone. After the first `HomePage` assertion, it ages the session by one day, disposes and starts the phone again, and expects `HomePage`. Only then does it age to 40 days and expect `LoginPage`. The 40-day call still sets an absolute date from now, so that step is unaffected.

For resume, a new test mirrors the stale one: sign in, `sleep`, age by one day, `resume`, and expect `HomePage`. With `last_login` at now minus one day, both paths should land on `HomePage`. With now minus 40 days, they land on `LoginPage`, as the existing assertions already require.

@@ -79,6 +79,12 @@
         StartPhone();
         Assert.IsType<HomePage>(Phone.CurrentPage);
 
+        // A day-old session still lives: no need to sign in again.
+        AgeTheSession(1);
+        Phone.Dispose();
+        StartPhone();
+        Assert.IsType<HomePage>(Phone.CurrentPage);
+
         AgeTheSession(40);
         Phone.Dispose();
         StartPhone();
@@ -120,6 +126,18 @@
     }
 
     [Fact]
+    public void ResumingWhileTheSessionLivesStaysOnTheHomePage()
+    {
+        SignIn();
+        Run("sleep");
+        AgeTheSession(1);
+
+        Run("resume");
+
+        Assert.IsType<HomePage>(Phone.CurrentPage);
+    }
+
+    [Fact]
     public async Task LoggingOutFromTheMenuReturnsToTheLoginPageWithTheSessionCleared()
     {
         SignIn();
